When the player enters the east bedroom through the door, it always closes half a second later with the same sound. Nobody can adjust that per scene without editing the script. Designers should be able to set the wait in the Inspector, with zero closing the door at once, and to choose the closing sound or have none. A longer wait must also hold up: reloading the room while the door is still due to close must not show it shut early, and arriving again must restart the wait, not close the door twice. Scenes that set nothing keep today's timing and sound.

The closing of the door is driven by two literals. LoadMe schedules tmrEastBedroomDoorsClosing through Invoke with 0.5f, and that method plays "sndDoorCloses". Both are things a designer tunes by ear and eye, yet neither can be touched without opening the script. The class is a MonoBehaviour, so public fields are the natural place for them: they appear in the Inspector and their initialisers carry today's values.

Exposing the delay alone is not enough, because the present code only works well while the wait is short. LoadMe sets CameFrom ["EastBedroom"] to "Loaded" before it schedules the close. If LoadMe runs again while the close is still pending, it finds "Loaded", takes the else branch and activates imgEastBedroomDoor straight away. The sound then arrives later, for a door that already looks shut. Half a second hides this most of the time; a wait of two or three seconds would not.

Reloading is an ordinary event here. The walkie-talkie conversation calls LoadMe on this component directly, as does the door on the crew quarters side, and the unpause code calls a LoadMe as well, probably this one when the bedroom is the paused room. So the else branch has to tell an idle room from one whose door is still about to close.

Concretely, take an arrival from CrewQuarters at time zero and a reload 0.2 seconds later. Today the image is hidden at zero, shown by the reload at 0.2, and the sound plays at 0.5. With the new check the reload leaves the image alone, so it stays hidden until 0.5, when the sound and the closed door come together. With the delay set to 2 and a reload at 1, the door likewise stays open until 2.

For that check I can ask Unity instead of keeping a flag of my own. IsInvoking with the method name is true exactly while the close is scheduled. A separate boolean would have to be set, cleared in the timer and cleared again on cancellation, and could drift from the real state. The script already schedules by method name, so querying by the same name fits. Adding a third value to CameFrom would be worse, since other scripts probably read that dictionary and any value but "Loaded" means an arrival here.

The second weakness is a new arrival while an earlier close is pending. Today each arrival simply adds another Invoke. Arrivals at zero and at 0.3 produce closes at 0.5 and 0.8, so the sound plays twice and the door shuts only 0.2 seconds after the second entrance. Cancelling the pending call before scheduling leaves a single close at 0.8. That cancellation belongs with the scheduling, so I put both in one small private method, StartDoorClosing, and LoadMe calls it where it called Invoke.

Zero deserves its own path. Invoke with a delay of zero still waits for a later update, so the room could be drawn once with the door open. Calling tmrEastBedroomDoorsClosing directly avoids that: LoadMe hides the image for a CrewQuarters arrival and the closing method shows it again in the same call. I test for zero or less, because the Range attribute only limits what the Inspector accepts and another script could assign a negative number. CameFrom is already "Loaded" by then, so the direct call leaves the same state as the timed one.

For the sound, an empty name is the obvious way to say silent. Only PlaySoundOrVoice goes behind that test; freeing the cursor and showing the door must still happen, or a silent scene would leave the player without a cursor. I do not validate a non-empty name, as what PlaySoundOrVoice does with an unknown one is its own business and still has to be checked by whoever picks a new sound.

The cursor also explains the upper limit. It is released in the closing method, so the wait is also how long the player goes without it, assuming the transition into the room locks it. I cap the slider at three seconds and say so in the field's comment, so nobody is surprised by a long setting. Freeing the cursor earlier would be a different behaviour with its own questions, such as the player leaving before the door shuts, and I leave it alone.

Compatibility is simple. LoadMe and tmrEastBedroomDoorsClosing keep their names and signatures, and the latter must in any case, because it is invoked by string. Components saved in scenes have no stored values for the new fields, so Unity keeps the initialisers, 0.5 and "sndDoorCloses". The comments that promise half a second or speak of the timer starting need to follow the new behaviour.

A play mode test should pin down five cases: the default arrival closes after half a second with the usual sound; a reload before the close keeps imgEastBedroomDoor inactive, while a reload afterwards shows it; two arrivals in quick succession give one close, timed from the second; a delay of zero has the door active when LoadMe returns; and an empty sound name still frees the cursor and shows the door.

@@ -5,6 +5,18 @@
 /// the door.
 /// </summary>
 public class AreaEastBedroomMainScript : MonoBehaviour {
+	/// <summary>
+	/// Seconds between entering through the door and the door closing. Zero closes it at once.
+	/// The cursor is only freed when the door closes, so keep this short.
+	/// </summary>
+	[Range (0f, 3f)]
+	public float DoorCloseDelay = 0.5f;
+
+	/// <summary>
+	/// Name of the sound played when the door closes. Leave it empty for a silent close.
+	/// </summary>
+	public string DoorCloseSound = "sndDoorCloses";
+
 	public void LoadMe() {
 		var areaContainer = GameObject.Find ("areaContainer");
 		var globs = areaContainer.GetComponent<GlobalVariables> ();
@@ -16,8 +28,8 @@
 		// This records the current room as the paused room.
 		globs.PausedRoom = "EastBedroom";
 
-		// When arriving from CrewQuarters, the door image is hidden now and shown again by the
-		// delayed closing timer.
+		// When arriving from CrewQuarters, the door image is hidden now and shown again when the
+		// door closes, DoorCloseDelay seconds later.
 		if (globs.CameFrom.ContainsKey ("EastBedroom") && globs.CameFrom ["EastBedroom"] == "CrewQuarters") {
 			objG.GetObjectRoom ("areaEastBedroom", "imgEastBedroomDoor").SetActive (false);
 		}
@@ -67,20 +79,37 @@
 		}
 
 		// Any other value means the player arrived through a door. It is reset to Loaded before
-		// the timer starts, so a later reload does not replay the closing.
+		// the closing starts, so a later reload does not replay it.
 		if (globs.CameFrom ["EastBedroom"] != "Loaded") {
 			var Transitions = areaContainer.GetComponent<UpdateTransitionsScript> ();
 			globs.CameFrom ["EastBedroom"] = "Loaded";
-			Invoke ("tmrEastBedroomDoorsClosing", 0.5f);
+			StartDoorClosing ();
 
-		} else {
+		} else if (IsInvoking ("tmrEastBedroomDoorsClosing") == false) {
+			// While a close is still pending the door is left as it is, so a reload does not
+			// show it shut before the closing sound.
 			objG.GetObjectRoom ("areaEastBedroom", "imgEastBedroomDoor").SetActive (true);
 		}
 
 	}
+
 	/// <summary>
-	/// Runs half a second after entering through the door. It plays the closing sound, frees the
-	/// cursor and shows the closed door.
+	/// Closes the door after DoorCloseDelay seconds, or at once when there is no delay. A close
+	/// still pending from an earlier arrival is dropped, so the door closes only once.
+	/// </summary>
+	private void StartDoorClosing() {
+		CancelInvoke ("tmrEastBedroomDoorsClosing");
+
+		if (DoorCloseDelay <= 0f) {
+			tmrEastBedroomDoorsClosing ();
+		} else {
+			Invoke ("tmrEastBedroomDoorsClosing", DoorCloseDelay);
+		}
+	}
+
+	/// <summary>
+	/// Runs DoorCloseDelay seconds after entering through the door. It plays the closing sound,
+	/// if one is set, frees the cursor and shows the closed door.
 	/// </summary>
 	public void tmrEastBedroomDoorsClosing() {
 		var areaContainer = GameObject.Find ("areaContainer");
@@ -91,7 +120,11 @@
 		var textOutput = objG.GetUIObject ("lblTextOutput").GetComponent<TextUpdateScript> ();
 		var booleansScript = areaContainer.GetComponent<BooleansScript> ();
 		var soundDefs = commSounds.GetComponent<DefineAllAudioScript> ();
-		soundDefs.PlaySoundOrVoice ("sndDoorCloses");			
+
+		// An empty name only silences the door; the cursor and the image are still restored.
+		if (string.IsNullOrEmpty (DoorCloseSound) == false) {
+			soundDefs.PlaySoundOrVoice (DoorCloseSound);
+		}
 
 		Cursor.lockState = CursorLockMode.None;
 		Cursor.visible = true;
